A tender record keeps a separate modified flag for nearly every field, but it offers no way to work with those flags together. To save only what was edited, calling code has to test each flag by hand. To start tracking afresh after a load or a save, it has to lower each one by hand, and a missed flag goes unnoticed. We want to ask a tender which fields are currently marked as modified, by property name in a stable order, and to drop all the marks in one step. Values, existing flag behaviour and the serialized form must stay as they are.

The tender class exists to carry values together with a record of which ones were written. Each backing field except _TENDER_ID_Encrypt has a Modify_ flag beside it. The flag starts false, goes up on a real change, and is never lowered by a value setter. That last rule puts the duty of lowering flags entirely on whoever holds the record.

Today the only tool for that duty is the individual flag property. The setter of Modify_INVITATION_METHOD assigns _Modify_INVITATION_METHOD and nothing else, and Modify_UNIT_NAME does the same for its own flag. Its comment says that writing false restarts tracking for this field, which is true, but for this field alone. There are 37 such flags, so a clean start means 37 assignments in the calling code.

Reading has the same problem. Code that wants to write only the edited columns must test 37 booleans and pair each with the right property name. Any flag that list misses is an edit that silently never reaches storage. Any flag a clearing list misses is a field that looks edited for the rest of the object's life. Neither mistake produces an error, so the complete lists belong next to the flags themselves.

Loading makes clearing matter more. The INVITATION_METHOD setter raises its flag without looking at _Deserializing, so a value applied by the serializer marks the field although nobody edited it. Take a payload that carries INVITATION_METHOD as "A" and leaves its flag out. The stored value goes from null to "A", the comparison sees a difference, and Modify_INVITATION_METHOD is true when the object arrives. A receiver that wants to treat the loaded state as its baseline needs a simple way to say so.

I considered making that setter respect _Deserializing instead. It would change what a receiver sees for a payload without flags, and some callers probably treat those marks as a request to update the field. It would also leave the wider gap open, because a record that has just been saved still needs all its flags lowered. An explicit operation that the caller chooses to run is safer and covers both situations.

So I add two public methods. GetModifiedFields returns the property names whose flags are up, and ClearModifyFlags sets every flag to false. Both work directly on the private flags, so neither passes through a value setter, and neither can raise a flag as a side effect or disturb a value.

Here is a concrete case. A new tender gets INVITATION_METHOD set to "A" and Modify_UNIT_NAME set to true. At present the caller learns this only by reading both flags, and writing false to Modify_INVITATION_METHOD leaves Modify_UNIT_NAME true. With the new methods, GetModifiedFields returns UNIT_NAME and then INVITATION_METHOD. After ClearModifyFlags it returns an empty list, while INVITATION_METHOD still reads "A".

That example also shows the order. I follow the declaration order of the flags, which puts PROJECT_NAME and UNIT_NAME ahead of INVITATION_METHOD, rather than the order in which the edits happened. The class keeps no record of time, so edit order is not available. A fixed order is also easier to compare in a test and to use when building a statement.

TENDER_ID needs care. Writing TENDER_ID_Encrypt decodes the text into _TENDER_ID without touching Modify_TENDER_ID, and the comment there says as much. GetModifiedFields reports flags and does not compare values, so an id that arrived only by that route is not listed. That agrees with what Modify_TENDER_ID already says, and inventing a second opinion would be worse. I note this beside the setter, because somebody reading the list could otherwise expect the id in it. TENDER_ID_Encrypt has no flag and therefore never appears by name.

The same principle settles two smaller cases. Setting a value and then restoring the old one leaves the flag up, so the field is still listed. A caller that writes true to a flag without changing the value gets the field listed too. In both cases the list says exactly what the individual flags say, which lets existing code that tests single flags live alongside code that uses the list.

I make these methods rather than properties. The class is a data contract in which only members marked DataMember are serialized, so nothing new goes over the wire in either form. But record classes like this are probably also walked by mapping code that reflects over public properties, and a property holding a list of names could be mistaken for a column there. A method avoids that question. The two interfaces the class implements live elsewhere and stay as they are, so for now a caller needs the TENDER type itself to reach the methods.

The list is a fresh List of string on every call, which brings in System.Collections.Generic. Being fresh, it is a snapshot: a caller can take the names, clear the flags, and still hold the names for an audit entry or a save. The order of those two steps matters, since asking after clearing gives an empty list, and I say so in the summary of the clearing method.

For the bodies I write one plain statement per flag in each method. Reflection over names beginning with Modify_ would be shorter, but it would turn a simple check into a runtime lookup and would hide the mapping from a reader. The cost is that a flag added later must be added in both methods. I put that requirement in the comment above the flag declarations, where the person adding the flag will be working.

A test should raise each flag alone through its Modify_ property and expect exactly that one name, which catches a wrong pairing for any of the 37. Another should raise them all, expect 37 names starting with PROJECT_NAME and ending with RTTENDER_ID, then clear and expect none, with the values unchanged. A third should assign a new value after clearing and see that field alone come back. A last one should deserialize a record with INVITATION_METHOD and no flag, see it listed, and see it gone after clearing.

@@ -7,13 +7,18 @@
  * that check it assign without raising their flag, and the others still raise it. TENDER_ID and
  * TENDER_ID_Encrypt share one id: reading the encrypted form derives and caches it, writing it
  * decodes back into the id, and writing TENDER_ID empties the cache.
+ * GetModifiedFields and ClearModifyFlags work on all Modify_ flags together: the first names the
+ * properties whose flag is up, the second lowers every flag so that tracking starts afresh from
+ * the current values.
  */
 using System;
+using System.Collections.Generic;
 namespace SuperMap.RealEstate.HighWay.Storage.Model
 {
 	/// <summary>
 	/// Only members marked DataMember are serialized, so the backing fields and _Deserializing stay
-	/// local. Both the values and their Modify_ flags are serialized.
+	/// local. Both the values and their Modify_ flags are serialized. GetModifiedFields and
+	/// ClearModifyFlags are methods, so they add nothing to the serialized form.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class TENDER : SuperMap.RealEstate.HighWay.Storage.Interface.ITENDER, SuperMap.RealEstate.HighWay.Storage.Interface.IModifyTENDER
@@ -22,6 +27,8 @@
 		/// Each backing field is followed by its Modify_ flag, which starts false and is raised by
 		/// the matching setter on a real change. No value setter ever lowers a flag, so setting a
 		/// value and then restoring the old one still leaves the flag true.
+		/// GetModifiedFields reads every flag and ClearModifyFlags lowers every flag, so a flag
+		/// added here has to be added to both methods as well.
 		/// </summary>
 		private string _PROJECT_NAME;
 		private bool _Modify_PROJECT_NAME;
@@ -124,7 +131,9 @@
 				{
 					this._INVITATION_METHOD = value;
 					// This setter raises the flag without checking _Deserializing, so a change
-					// applied while deserializing also marks INVITATION_METHOD as modified.
+					// applied while deserializing also marks INVITATION_METHOD as modified. A
+					// receiver that wants the loaded state as its baseline can call
+					// ClearModifyFlags afterwards.
 					this._Modify_INVITATION_METHOD = true;
 				}
 			}
@@ -141,7 +150,7 @@
 			{
 				// Writing the flag directly leaves the value alone. Setting false restarts
 				// tracking for this field, and setting true marks the field without any change to
-				// its value.
+				// its value. ClearModifyFlags restarts tracking for all fields at once.
 				this._Modify_INVITATION_METHOD = value;
 			}
 		}
@@ -231,7 +240,8 @@
                 // decoded with ToDecryptInt32, while null or empty text clears the id. Neither
                 // Modify_TENDER_ID nor _Deserializing is consulted, so this path never marks the
                 // id as changed. Whichever of TENDER_ID and TENDER_ID_Encrypt is assigned last
-                // decides _TENDER_ID.
+                // decides _TENDER_ID. GetModifiedFields reports flags only, so it does not list
+                // TENDER_ID for an id that arrived just through this setter.
                 _TENDER_ID_Encrypt = value;
 				if (!string.IsNullOrEmpty(value))
 				{
@@ -1333,6 +1343,104 @@
 			}
 		}
 		/// <summary>
+		/// Returns the names of the properties whose Modify_ flag is currently true, in the order
+		/// in which the flags are declared. The result reflects the flags alone and compares no
+		/// values: a field that was changed and then restored is still listed, and so is one whose
+		/// flag was set directly. TENDER_ID_Encrypt has no flag and is never listed.
+		/// </summary>
+		/// <returns>
+		/// A new list on every call, empty when no flag is up. Later flag changes do not affect a
+		/// list that was already returned.
+		/// </returns>
+		public List<string> GetModifiedFields()
+		{
+			List<string> names = new List<string>();
+			if (this._Modify_PROJECT_NAME) names.Add("PROJECT_NAME");
+			if (this._Modify_UNIT_NAME) names.Add("UNIT_NAME");
+			if (this._Modify_INVITATION_METHOD) names.Add("INVITATION_METHOD");
+			if (this._Modify_QUALIFICATION_RQSTD) names.Add("QUALIFICATION_RQSTD");
+			if (this._Modify_BACKGROUND_INFO) names.Add("BACKGROUND_INFO");
+			if (this._Modify_TENDER_ID) names.Add("TENDER_ID");
+			if (this._Modify_HIGHWAYPROINST_ID) names.Add("HIGHWAYPROINST_ID");
+			if (this._Modify_Operation_Type) names.Add("Operation_Type");
+			if (this._Modify_URGENT_STATE) names.Add("URGENT_STATE");
+			if (this._Modify_TENDER_NAME) names.Add("TENDER_NAME");
+			if (this._Modify_TENDER_INDEX) names.Add("TENDER_INDEX");
+			if (this._Modify_TENDEREE_NAME) names.Add("TENDEREE_NAME");
+			if (this._Modify_TENDER_TYPE) names.Add("TENDER_TYPE");
+			if (this._Modify_BIDOPENING_DATE) names.Add("BIDOPENING_DATE");
+			if (this._Modify_BID_AMOUNT) names.Add("BID_AMOUNT");
+			if (this._Modify_SEGMENTED_PRICE) names.Add("SEGMENTED_PRICE");
+			if (this._Modify_ORGANIZING_COMMITTEE) names.Add("ORGANIZING_COMMITTEE");
+			if (this._Modify_LINKER_PERSON) names.Add("LINKER_PERSON");
+			if (this._Modify_LINKER_TELE) names.Add("LINKER_TELE");
+			if (this._Modify_LINKER_DEPARTMENT) names.Add("LINKER_DEPARTMENT");
+			if (this._Modify_SUBMITTAL_DEPARTMENT) names.Add("SUBMITTAL_DEPARTMENT");
+			if (this._Modify_SUBMITTAL_DATE) names.Add("SUBMITTAL_DATE");
+			if (this._Modify_IMPLEMENT_UNIT) names.Add("IMPLEMENT_UNIT");
+			if (this._Modify_BUDGET_AMOUNT) names.Add("BUDGET_AMOUNT");
+			if (this._Modify_APPLYIMPLEMENT_TYPE) names.Add("APPLYIMPLEMENT_TYPE");
+			if (this._Modify_PROJECT_DESCRIPTION) names.Add("PROJECT_DESCRIPTION");
+			if (this._Modify_PROJECT_BELONG) names.Add("PROJECT_BELONG");
+			if (this._Modify_CHANGE_REASON) names.Add("CHANGE_REASON");
+			if (this._Modify_SUPERVISOR_NAME) names.Add("SUPERVISOR_NAME");
+			if (this._Modify_TENDERS_DIVISION) names.Add("TENDERS_DIVISION");
+			if (this._Modify_RECOMMEND_APPROVEINFO) names.Add("RECOMMEND_APPROVEINFO");
+			if (this._Modify_STAFF_ID) names.Add("STAFF_ID");
+			if (this._Modify_STAFF_NAME) names.Add("STAFF_NAME");
+			if (this._Modify_OPERATE_DATE) names.Add("OPERATE_DATE");
+			if (this._Modify_TENDER_DESC) names.Add("TENDER_DESC");
+			if (this._Modify_SUPERVISOR_APPROVEINFO) names.Add("SUPERVISOR_APPROVEINFO");
+			if (this._Modify_RTTENDER_ID) names.Add("RTTENDER_ID");
+			return names;
+		}
+		/// <summary>
+		/// Lowers every Modify_ flag and leaves all values alone, so the current values become the
+		/// baseline for further tracking. Meant for a record that was just loaded or just saved. A
+		/// caller that still needs the names of the changed fields has to call GetModifiedFields
+		/// first.
+		/// </summary>
+		public void ClearModifyFlags()
+		{
+			this._Modify_PROJECT_NAME = false;
+			this._Modify_UNIT_NAME = false;
+			this._Modify_INVITATION_METHOD = false;
+			this._Modify_QUALIFICATION_RQSTD = false;
+			this._Modify_BACKGROUND_INFO = false;
+			this._Modify_TENDER_ID = false;
+			this._Modify_HIGHWAYPROINST_ID = false;
+			this._Modify_Operation_Type = false;
+			this._Modify_URGENT_STATE = false;
+			this._Modify_TENDER_NAME = false;
+			this._Modify_TENDER_INDEX = false;
+			this._Modify_TENDEREE_NAME = false;
+			this._Modify_TENDER_TYPE = false;
+			this._Modify_BIDOPENING_DATE = false;
+			this._Modify_BID_AMOUNT = false;
+			this._Modify_SEGMENTED_PRICE = false;
+			this._Modify_ORGANIZING_COMMITTEE = false;
+			this._Modify_LINKER_PERSON = false;
+			this._Modify_LINKER_TELE = false;
+			this._Modify_LINKER_DEPARTMENT = false;
+			this._Modify_SUBMITTAL_DEPARTMENT = false;
+			this._Modify_SUBMITTAL_DATE = false;
+			this._Modify_IMPLEMENT_UNIT = false;
+			this._Modify_BUDGET_AMOUNT = false;
+			this._Modify_APPLYIMPLEMENT_TYPE = false;
+			this._Modify_PROJECT_DESCRIPTION = false;
+			this._Modify_PROJECT_BELONG = false;
+			this._Modify_CHANGE_REASON = false;
+			this._Modify_SUPERVISOR_NAME = false;
+			this._Modify_TENDERS_DIVISION = false;
+			this._Modify_RECOMMEND_APPROVEINFO = false;
+			this._Modify_STAFF_ID = false;
+			this._Modify_STAFF_NAME = false;
+			this._Modify_OPERATE_DATE = false;
+			this._Modify_TENDER_DESC = false;
+			this._Modify_SUPERVISOR_APPROVEINFO = false;
+			this._Modify_RTTENDER_ID = false;
+		}
+		/// <summary>
 		/// Runs before any data member of this object is assigned during data contract
 		/// deserialization. Raising _Deserializing here is what lets the guarded setters skip their
 		/// flags.
